Loading a 16-bit System.Drawing bitmap into a TBitmap always widens it to 24 bits. The pixels then take half as much memory again, and a program that works in high colour has to convert the bitmap back to the depth it already had. Add a public KeepHighColor property to TBitmap, off by default. When it is on, a 5-6-5 source should load as pf16bit and a 5-5-5 source as pf15bit, with pixel values unchanged. Sources with alpha and all other formats must load as they do today, and so must everything while the property is off.

InternalLoadFromBitmap makes a single decision about the source bitmap: does its pixel format carry alpha or not. LAlpha picks 32 bits or 24 bits for the DIB header, and the same flag picks Format32bppArgb or Format24bppRgb for LockBits. Nothing else about the source format is consulted, so a 16-bit bitmap without alpha falls into the 24-bit branch together with everything else.

The cause is therefore not a limit of DIB sections. SetPixelFormat in this same class already describes a 16-bit DIB, with compression 3 and the masks 0xF800, 0x07E0 and 0x001F. The load path has no way to say that the source layout is already one a DIB can hold. Two System.Drawing formats qualify without any conversion: Format16bppRgb565 and Format16bppRgb555. Each stores a pixel as one 16-bit word with blue in the low bits, which is how a 16-bit DIB stores it too.

A 640 by 480 source in 5-6-5 shows the cost. Under the present lines LAlpha is false, bmBitsPixel becomes 24, and a row takes 1920 bytes, 921,600 bytes in all. Kept at 16 bits, a row takes 1280 bytes and the whole image 614,400. The widening also adds no information, because the extra low bits are only made up from the five or six bits that were there.

I do not want to change what a load gives by default. InternalLoadFromBitmap serves several load and assign paths in TBitmap, and code behind them may walk the pixel rows expecting three bytes per pixel, or write the image out again at the depth it was loaded in. A silent switch to two bytes would break the first and alter the second. So the behaviour hangs on a public KeepHighColor property that starts out false, and an existing program sees no difference until it sets it.

Setting the property and then converting with SetPixelFormat would be the obvious alternative, and it is what a caller has to do by hand today. It still goes through a 24-bit DIB first, so it costs two allocations and a reduction back to the original depth. How that reduction rounds depends on GDI, whereas copying the words directly leaves nothing to round. Deciding the layout before the DIB section exists is both cheaper and exact.

The choice moves into one method, GetLoadFormat, which takes the source format and returns the format to lock in. The DIB depth then follows from that answer through Image.GetPixelFormatSize, which gives 32, 24 or 16 for the four formats that can come back. This replaces two separate uses of LAlpha with a single value, so the depth in the header and the layout of the locked rows cannot drift apart.

The alpha test stays first. Format16bppArgb1555 is a 16-bit format that carries an alpha bit, and today it loads as 32 bits with that alpha intact. If I looked at the bit count alone, the new option would swallow it and lose the transparency. With alpha checked before KeepHighColor is read, that format gives Format32bppArgb whether the property is on or off.

I leave Format32bppRgb at 24 bits, even though it too could be copied as it stands. Its fourth byte is undefined, and a 32-bit DIB is easily taken for one with alpha by whatever draws it later. Indexed formats also stay at 24 bits, since keeping them would mean building a GDI palette from the source's colour table, and the load sets Palette to 0. Both are different questions from high colour.

The two 16-bit layouts need different headers. With compression 0, a 16-bit DIB means 5-5-5, so a Format16bppRgb555 source needs nothing beyond the bit count. A 5-6-5 source needs compression 3 and its masks, or every pixel is read with the wrong boundaries. The word 0x8000 makes this plain: in 5-6-5 it is red at level 16 of 31, while read as 5-5-5 its top bit is ignored and the pixel comes out black.

Those masks already stand in the pf16bit case of SetPixelFormat, so I move them into a small static method, SetHighColorMasks, that both places call. The values and the compression stay the same there, and the conversion to pf16bit goes on writing exactly what it writes now. The one thing to watch is that the method writes into dsBitfields, so the caller must hold a header whose mask array is not shared with another image. SetPixelFormat presumably makes sure of that before it reaches the switch, and the load path starts from a fresh default header and runs __Initialize__ on it.

The masks have to be in place before the DIB section is created, because the section takes its pixel layout from the header at that moment. That is why the call sits directly after biBitCount is set and ahead of the CopyBitmap call. CopyBitmap probably treats compression 3 here as it does on the conversion path, but a loaded 5-6-5 bitmap is still the first thing to check, since this header is filled in more sparsely than the one SetPixelFormat builds.

Row handling should need no change. The row length is presumably worked out from bmBitsPixel, and scan lines are padded to a multiple of four bytes. A source five pixels wide has 10 bytes of pixels per row at 16 bits, padded to 12, against 15 padded to 16 at 24 bits. An odd width is the case where a mistake would show, as slanted rows, so it belongs in a test rather than a width divisible by two.

Take a small 5-6-5 bitmap holding the words 0xF800 and 0x07E0. Today both are locked as 24-bit pixels, full red and full green, three bytes each, and the property stays off for anyone who does not ask. With KeepHighColor on, the same words arrive in the DIB unaltered as two bytes each, and PixelFormat should read pf16bit. The same bitmap in 5-5-5 should read pf15bit, with its header left at compression 0.

Tests should pin down the default as firmly as the option: a 5-6-5 source with the property off gives pf24bit. With it on, I want both 16-bit layouts checked for PixelFormat and for raw words, including 0x8000 in 5-6-5 and an odd width over more than one row. Format16bppArgb1555 and Format24bppRgb should give the same result in both settings. A last case sets PixelFormat to pf16bit on a 24-bit bitmap, to show that sharing the masks leaves that conversion alone.

@@ -1,7 +1,8 @@
 /*
  * Manages the TBitmapImage behind a TBitmap. NewImage swaps in a freshly referenced image under
  * BitmapImageLock, DIBNeeded adds a DIB section beside a DDB handle, and InternalLoadFromBitmap
- * copies a System.Drawing bitmap into a new DIB section. SetMonochrome and SetPixelFormat convert
+ * copies a System.Drawing bitmap into a new DIB section, at 24 or 32 bits unless KeepHighColor
+ * lets a 16-bit source keep its own depth. SetMonochrome and SetPixelFormat convert
  * by editing a copy of the image's tagDIBSECTION, passing it to CopyImage and then calling
  * Changed. GetPixelFormat reads the format back from that header, and SetPixelFormat consults it
  * first so a conversion to the current format is skipped.
@@ -16,6 +17,14 @@
 
     public partial class TBitmap
     {
+        /// <summary>
+        /// True keeps a 16-bit System.Drawing bitmap without alpha at 16 bits when it is loaded: PixelFormat then
+        /// reads pf16bit for a 5-6-5 source and pf15bit for a 5-5-5 one. False, the default, widens both to pf24bit.
+        /// Every other source format loads the same either way. The setting is read during a load, so changing it
+        /// leaves the present image as it is.
+        /// </summary>
+        public bool KeepHighColor { get; set; }
+
         /// <summary>
         /// Original Delphi method: NewImage. Puts a new, unshared TBitmapImage with these handles in place of the
         /// current one (released); a handle whose DIB has bits is the DIB section itself.
@@ -89,23 +98,28 @@
 
         /// <summary>
         /// Original Delphi method: InternalLoadFromBitmap. A DIB section (24 bits, or 32 with alpha) holding the pixels
-        /// of a System.Drawing bitmap.
+        /// of a System.Drawing bitmap. With KeepHighColor set, a 5-6-5 or 5-5-5 source gives a 16-bit DIB section
+        /// instead, its pixel values unchanged.
         /// </summary>
         internal void InternalLoadFromBitmap(global::System.Drawing.Bitmap Bitmap, [HBITMAP] ref uint Handle, [HPALETTE] ref uint Palette, ref tagDIBSECTION DIB)
         {
             int LWidth = Bitmap.Width;
             int LHeight = Bitmap.Height;
-            // Alpha formats become a 32-bit DIB locked as Format32bppArgb; all others become
-            // 24-bit via Format24bppRgb, whose blue-green-red byte order matches the DIB's.
-            bool LAlpha = global::System.Drawing.Image.IsAlphaPixelFormat(Bitmap.PixelFormat);
+            // The source is locked in the very layout the DIB stores, so its rows can be copied
+            // as they are. The depth of the DIB follows from the same value.
+            global::System.Drawing.Imaging.PixelFormat LFormat = GetLoadFormat(Bitmap.PixelFormat);
             DIB = default(tagDIBSECTION);
             DIB.__Initialize__();
             DIB.dsBm.bmWidth = LWidth;
             DIB.dsBm.bmHeight = LHeight;
             DIB.dsBm.bmPlanes = 1;
-            DIB.dsBm.bmBitsPixel = (ushort)(LAlpha ? 32 : 24);
+            DIB.dsBm.bmBitsPixel = (ushort)global::System.Drawing.Image.GetPixelFormatSize(LFormat);
             DIB.dsBmih.biSize = (uint)Marshal.SizeOf(typeof(tagBITMAPINFOHEADER));
             DIB.dsBmih.biBitCount = DIB.dsBm.bmBitsPixel;
+            // A 16-bit header without masks means 5-5-5, so only a 5-6-5 source needs them. They
+            // must be set before CopyBitmap creates the DIB section from this header.
+            if (LFormat == global::System.Drawing.Imaging.PixelFormat.Format16bppRgb565)
+                SetHighColorMasks(ref DIB);
             Palette = 0;
             // CopyBitmap gets no source handle here, only the description. The loop below writes
             // through DIB.dsBm.bmBits as it comes back, and a zero Handle ends the load with DIB
@@ -115,7 +129,7 @@
                 return;
             global::System.Drawing.Imaging.BitmapData LData = Bitmap.LockBits(new global::System.Drawing.Rectangle(0, 0, LWidth, LHeight),
                 global::System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                LAlpha ? global::System.Drawing.Imaging.PixelFormat.Format32bppArgb : global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                LFormat);
             try
             {
                 // DIB scan lines are padded to a multiple of four bytes: width 5 at 24 bits is 15
@@ -139,6 +153,45 @@
                 // fails.
                 Bitmap.UnlockBits(LData);
             }
+        }
+
+        /// <summary>
+        /// The layout in which InternalLoadFromBitmap locks a source of this format, and so the layout of the DIB
+        /// section it makes: 32 bits with alpha, 24 bits without, or the source's own 16 bits under KeepHighColor.
+        /// </summary>
+        private global::System.Drawing.Imaging.PixelFormat GetLoadFormat(global::System.Drawing.Imaging.PixelFormat SourceFormat)
+        {
+            // Alpha is tested first, so Format16bppArgb1555 becomes 32-bit even under
+            // KeepHighColor; a 16-bit DIB would lose its alpha bit.
+            if (global::System.Drawing.Image.IsAlphaPixelFormat(SourceFormat))
+                return global::System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            if (KeepHighColor)
+            {
+                switch (SourceFormat)
+                {
+                    // Both hold a pixel in one 16-bit word with blue in the low bits, as a 16-bit
+                    // DIB does, so no conversion is needed.
+                    case global::System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    case global::System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                        return SourceFormat;
+                }
+            }
+            // All others become 24-bit, whose blue-green-red byte order matches the DIB's. That
+            // includes indexed sources, as no palette is built for them, and Format32bppRgb,
+            // whose undefined fourth byte could be mistaken for alpha in a 32-bit DIB.
+            return global::System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// Describes a 16-bit DIB as 5-6-5: compression 3 (bit fields) with the red, green and blue masks. It writes
+        /// into dsBitfields, so the caller passes a header that does not share them with another image.
+        /// </summary>
+        private static void SetHighColorMasks(ref tagDIBSECTION DIB)
+        {
+            DIB.dsBmih.biCompression = 3;
+            DIB.dsBitfields[0] = 0xF800;
+            DIB.dsBitfields[1] = 0x07E0;
+            DIB.dsBitfields[2] = 0x001F;
         }
 
         /// <summary>Original Delphi method: SetMonochrome. Remakes the bitmap as a monochrome or a screen-depth DDB.</summary>
@@ -268,10 +321,7 @@
                         LPalette = (uint)Elrevia.Vcl.Graphics.Unit.SystemPalette16.Handle;
                     break;
                 case TPixelFormat.pf16bit:
-                    LDIB.dsBmih.biCompression = 3;
-                    LDIB.dsBitfields[0] = 0xF800;
-                    LDIB.dsBitfields[1] = 0x07E0;
-                    LDIB.dsBitfields[2] = 0x001F;
+                    SetHighColorMasks(ref LDIB);
                     break;
                 default:
                     LPalette = 0;
